Choosing which enemy a regiment should fight costs more than it needs to. `PickFight` measures every friend against the same enemy twice, checks for screening enemies even when the candidate has already lost, and creates short-lived garbage for each enemy it considers. The work grows with enemies times friends, and with enemies times enemies, so large battles pay the most. Make the choice cheaper in both time and allocations. Every result must stay exactly as it is today, including which enemy wins a tie, and existing callers must keep working unchanged.

`PickFight` runs over all enemies for one regiment, and the army brain calls it with its target list, `_friends` and `_claims`. If that happens for every regiment, as it probably does, the inner work is multiplied by the number of regiments, enemies and friends. That makes this loop the place in the class where saved work counts most.

The largest waste is the friends pass. `InHand` calls `Gap(friend, enemy)` for every friend and adds up the men within `ContactMetres`. As soon as it answers no, `PickFight` walks the same friends again with the same `Gap` test and the same limit, this time to add their men to the claimed ones. Both loops produce the same sum, so one pass can serve both questions. I move the count into a private helper that `InHand` also uses, so the contact rule stays in one place and the public method keeps its signature and its answer.

The second waste is work for candidates that cannot win. The cost is the gap plus a handful of extras, and each extra is either zero or positive: 0, `EngagedMetres` or `DealtWithMetres` for friends, `RidersMetres`, 600 for the enemy to avoid, and `ScreenedMetres`. The cost is therefore never below the raw gap. If the gap already equals or exceeds `bestCost`, the final strict comparison must fail whatever the friends are doing, so the loop can move on before measuring any of them.

The same argument applies to `Screened`, which scans the whole enemy list and may call `Crosses` for each entry. Today it runs for every non-touching candidate that reaches the cost expression. I add the cheap extras first and ask about screening only while that partial sum is still below `bestCost`. The screening term is already the last one in the sum, so adding it afterwards keeps the order of the additions, and no rounding difference should creep in.

A touching enemy, one with a gap of at most `TouchingMetres`, is costed by its raw gap alone and is never passed over for being in hand. Its friends have no influence on the outcome, yet the present code still counts them. Once it has passed the comparison with `bestCost`, it can be taken at once.

Two smaller costs sit underneath. A `foreach` over an `IReadOnlyList` goes through the interface and normally allocates an enumerator, which here means up to three per enemy: two for the friends and one in `Screened`. Indexed loops avoid that and visit the same elements in the same order. `Crosses` also normalises the facing and then calls `Centre`, which normalises it again, so each crossing test takes a second square root for a vector it already holds. An overload of `Centre` that accepts the unit facing removes it, and the one-argument form delegates to that overload so the arithmetic stays identical.

Take 12 friends, none in contact, nothing claimed and no enemy to avoid, with three catchable enemies of 20 men in this order: foot at 20 m, foot at 90 m, and riders at 15 m, none of them screened. The present code makes 24 friend measurements per enemy, 72 in all, and calls `Screened` three times. The costs are 20, 90 and 75, so index 0 wins. With the new order the first enemy takes 12 measurements and one `Screened` call. The second is dropped because 90 is not below 20. The third takes 12 measurements, reaches 75 and skips the screening scan. That makes 24 measurements and one scan, and index 0 still wins.

Sorting the enemies by gap first would prune more, since a list running from far to near defeats the early skip. I decide against it because it needs a buffer and could change which enemy wins a tie. Even in that bad order the friends are measured once instead of twice. A rough distance check ahead of `Gap` is also tempting, but it would rest on exactly how `Gap` measures edges, and a mistake there would silently change results.

The edge cases hold up. An unreadable enemy has a gap of `float.MaxValue`, which equals the initial `bestCost`, so it is skipped at once and -1 still comes back if nothing else qualifies. Equal costs still go to the earlier index, because a tie never replaced the best one before either. The one difference is a null `friends` list, which `PickFight` has never supported: it still fails once friends have to be counted, but no longer for enemies that are settled before that. The callers pass `_friends`, which is probably never null.

Tests should compare chosen indices. Useful cases are a touching enemy that friends already hold, an in-hand enemy with `everyoneGoes` on and off, claimed men combined with men in contact on either side of the enemy's own number, two enemies at equal cost, and a near screened enemy losing to a farther open one. `InHand` deserves a check at its exact limit, where 40 friendly men hold an enemy of 20 and 39 do not. `Crosses` needs one with a facing that is not of unit length, since that is where the reused direction matters.

@@ -45,14 +45,21 @@
             if (enemy.Men <= 0 || friends == null) {
                 return false;
             }
+            // An enemy of 20 needs 40 friendly men within ContactMetres.
+            return MenInContact(enemy, friends) >= enemy.Men * InHandShare;
+        }
+
+        /// <summary>How many friendly men belong to regiments within ContactMetres of an enemy.</summary>
+        private static int MenInContact(AdvanceBody enemy, IReadOnlyList<AdvanceBody> friends) {
             var onHim = 0;
-            foreach (var friend in friends) {
+            // Indexed, because a foreach through the interface allocates an enumerator each time.
+            for (var index = 0; index < friends.Count; index++) {
+                var friend = friends[index];
                 if (Gap(friend, enemy) <= ContactMetres) {
                     onHim += friend.Men;
                 }
             }
-            // An enemy of 20 needs 40 friendly men within ContactMetres.
-            return onHim >= enemy.Men * InHandShare;
+            return onHim;
         }
 
         /// <summary>The fight has begun when some man of our own foot is in contact with an enemy foot regiment.</summary>
@@ -125,25 +132,36 @@
                 var body = enemies[enemy];
                 if (body.Men >= SmallestEnemy && Catchable(body)) {
                     var gap = Gap(own, body);
-                    // An enemy already held by friends is passed over, unless this regiment is
-                    // touching it or everyone goes.
-                    if (everyoneGoes || gap <= TouchingMetres || !InHand(body, friends)) {
+                    // The extras only ever add to the gap, so an enemy whose gap alone is no
+                    // better than the best cost cannot win.
+                    if (gap >= bestCost) {
+                        continue;
+                    }
+                    // Touching enemies are costed by raw gap alone, so one within
+                    // TouchingMetres beats any penalised enemy, whoever else is on it.
+                    if (gap <= TouchingMetres) {
+                        best = enemy;
+                        bestCost = gap;
+                        continue;
+                    }
+                    // Counted once, for the in-hand test and for the extra below.
+                    var onHim = MenInContact(body, friends);
+                    // An enemy already held by friends is passed over, unless everyone goes.
+                    if (everyoneGoes || onHim < body.Men * InHandShare) {
                         // A missing Claimed list, or one shorter than Enemies, counts as nothing
                         // claimed.
-                        var alreadyTook = claimed != null && enemy < claimed.Count ? claimed[enemy] : 0;
-                        foreach (var friend in friends) {
-                            if (Gap(friend, body) <= ContactMetres) {
-                                alreadyTook += friend.Men;
-                            }
-                        }
+                        var alreadyTook = onHim + (claimed != null && enemy < claimed.Count ? claimed[enemy] : 0);
                         // No friendly men means no extra. Fewer than the enemy's men adds
                         // EngagedMetres; at least as many adds DealtWithMetres.
                         var defended = alreadyTook <= 0 ? 0f : alreadyTook < body.Men ? EngagedMetres : DealtWithMetres;
-                        // Touching enemies are costed by raw gap alone, so one within
-                        // TouchingMetres beats any penalised enemy. Otherwise the extras add up:
-                        // at 20 m, mounted and screened, the cost is 20 + 60 + 150 = 230, and the
-                        // enemy to avoid adds another 600.
-                        var stub = gap <= TouchingMetres ? gap : gap + defended + (body.Riders ? RidersMetres : 0f) + (body.Id == avoid ? 600f : 0f) + (Screened(own, body, enemies) ? ScreenedMetres : 0f);
+                        // The extras add up: at 20 m, mounted and screened, the cost is
+                        // 20 + 60 + 150 = 230, and the enemy to avoid adds another 600.
+                        var stub = gap + defended + (body.Riders ? RidersMetres : 0f) + (body.Id == avoid ? 600f : 0f);
+                        // Screening looks through every enemy, so it is asked last, and only
+                        // while this one can still win.
+                        if (stub < bestCost && Screened(own, body, enemies)) {
+                            stub += ScreenedMetres;
+                        }
                         if (stub < bestCost) {
                             best = enemy;
                             bestCost = stub;
@@ -160,7 +178,8 @@
             if (!Readable(own) || !Readable(enemy)) {
                 return false;
             }
-            foreach (var otherEnemy in enemies) {
+            for (var index = 0; index < enemies.Count; index++) {
+                var otherEnemy = enemies[index];
                 // Only enemy foot that crosses the straight line between the two fronts screens.
                 if (otherEnemy.Id != enemy.Id && !otherEnemy.Riders && otherEnemy.Men >= SmallestEnemy && Readable(otherEnemy) && Crosses(own.Front, enemy.Front, otherEnemy)) {
                     return true;
@@ -353,7 +372,7 @@
         internal static bool Crosses(Spot from, Spot to, AdvanceBody body) {
             var forward = Unit(body.Facing);
             var right = RightOf(forward);
-            var centre = Centre(body);
+            var centre = Centre(body, forward);
             var start = Minus(from, centre);
             var end = Minus(to, centre);
             var startAcross = Dot(start, right);
@@ -408,7 +427,11 @@
         /// <summary>Where a regiment's place reads from: the spot it reports is its front centre, so
         /// the rest of it goes the other way from the way it is facing.</summary>
         private static Spot Centre(AdvanceBody body) {
-            var forward = Unit(body.Facing);
+            return Centre(body, Unit(body.Facing));
+        }
+
+        /// <summary>The same, for a caller that already holds the body's facing as a unit vector.</summary>
+        private static Spot Centre(AdvanceBody body, Spot forward) {
             // The centre lies half a depth behind the front centre.
             return new Spot(body.Front.X - forward.X * body.Depth / 2f, body.Front.Y - forward.Y * body.Depth / 2f);
         }
